The stamina settings give the recharge interval per play-power point and the auto-charge cap, but nothing says how long it takes to refill. Each screen that shows a "full in …" countdown would have to redo the sum and could get the edges wrong. One shared calculation is wanted.

Today the stamina section holds only two raw numbers. `RechargeTimePlayPower` is 600 and is the time one point of play power takes to recharge, probably in seconds. `NumMaxAutoChargePlayPower` is 10 and is the level where auto charge stops. Any caller that wants the total refill time, or the time left until the cap, has to combine these itself. That kind of arithmetic is easy to get off by one: the point already charging is partly done, and the remaining missing points each take a full interval.

This file already gathers derived values next to their sources. `SqrStrdDistanceToEnemy` is built from `StrdDistanceToEnemy` in the same way. So I add a `RechargeTimeFullPlayPower` constant equal to `RechargeTimePlayPower * NumMaxAutoChargePlayPower`, which is 6000, for an empty-to-cap refill. I also add one static helper that takes the current play power and the time elapsed since the last charge tick, and returns the time left until the cap. It uses `Mathf.Clamp` from UnityEngine, which the file already imports. I keep it here rather than in some UI script so every countdown reads the same rule.

Edge cases. If current play power is at or above the cap, which can happen with purchased or bonus power, the result is 0, because auto charge does not run there. Elapsed time is clamped to between 0 and one interval. A negative value cannot make the result longer than full, and an overdue tick counts as a point that is already due. A test should pin down these values:
- current 7, elapsed 100: 3 points are missing, the next one needs 500 more, so the result is 500 + 2 × 600 = 1700.
- current 0, elapsed 0: the result is 6000, matching the new constant.
- current 10 or 12, any elapsed: the result is 0.
- current 9, elapsed 900: the result is 0.

No existing value changes. `RechargeTimePlayPower` and `NumMaxAutoChargePlayPower` stay as they are, so any code already reading them behaves the same. Nothing stored or sent to a server is touched, because the helper only computes a display figure from values the caller already has.

@@ -119,6 +119,10 @@
     // 스태미나 시스템
     public const int RechargeTimePlayPower = 600;
     public const int NumMaxAutoChargePlayPower = 10;
+    /// <summary>
+    /// Time to auto charge from 0 up to NumMaxAutoChargePlayPower: 600 * 10 = 6000.
+    /// </summary>
+    public const int RechargeTimeFullPlayPower = RechargeTimePlayPower * NumMaxAutoChargePlayPower;
 
     /// <summary>
     /// {0} takes the bonus percent for string.Format; the brackets are text colour tags.
@@ -138,4 +142,19 @@
     // 리더보드 유저들을 모으는 최대 숫자.
     public const int MaxNumRequestLeaderboardUser = 50;
 
+    /// <summary>
+    /// Time left until play power auto charges up to NumMaxAutoChargePlayPower.
+    /// elapsedSinceLastCharge is the time passed since the last charge tick, in the same unit as RechargeTimePlayPower.
+    /// Returns 0 when play power is already at or above the auto charge cap.
+    /// </summary>
+    public static int CalcPlayPowerFullChargeRemainTime(int currentPlayPower, int elapsedSinceLastCharge)
+    {
+        if (currentPlayPower >= NumMaxAutoChargePlayPower)
+            return 0;
+
+        int missing = NumMaxAutoChargePlayPower - currentPlayPower;
+        int remainForNext = RechargeTimePlayPower - Mathf.Clamp(elapsedSinceLastCharge, 0, RechargeTimePlayPower);
+        return remainForNext + (missing - 1) * RechargeTimePlayPower;
+    }
+
 }
